The web popup always opens on the first URL it is given. When a caller passes several documents, such as the user agreement followed by the privacy policy, there is no way to open the popup directly on a later one. The user has to open it and then tap over to the document they actually wanted. Callers should be able to say which page the popup starts on. An index that does not match any URL should quietly fall back to the first page. Every existing caller must keep opening on the first URL, exactly as it does now.

Today `Init` unboxes the `PopupWebPageData`, copies `AskForAgree` and the agreement flag, and then always sets `Url = _initData.Urls[0]`. `SelectContent` is never touched in `Init`. It keeps its field default of 0, and the comment there relies on that to say the selection matches the first URL. The data struct carries only the type, the consent flag, the URL array and the result. So nothing a caller hands over can influence which entry is shown first, and the starting page is hard-wired to index 0.

This is a real gap for multi-document popups. One caller already passes two URLs, the agreement text and the privacy text, under `PopupWebPageType.Agreement`. The view builds one button per URL when there is more than one. A settings entry that is meant to show the privacy policy can therefore only land the user on the agreement first. The popup already switches pages by index through `ContentCommand`. The missing piece is choosing that index up front.

The natural place for the choice is the data struct, because it is the one thing every caller builds and the only thing `Init` receives. I add a `StartIndex` property to `PopupWebPageData`. The existing three-argument constructor must stay, since four call sites use it. I turn it into a chained call to a new four-argument constructor with a start index of 0. The new constructor assigns all five properties, including `Result = false` as before. A default-constructed struct also has `StartIndex` 0, so every path that exists today yields index 0.

I considered keeping the struct untouched and instead setting `SelectContent` from the caller after the push, or invoking `ContentCommand` from outside. Both are awkward. The caller only has the page model type when it pushes, not the instance. `ContentCommand` also hands out a fresh `FreshAwaitCommand` on each read, which is meant for bindings and not for callers. Putting the index in the init data keeps the popup's API to the single value it already takes.

Validation lives in a small static helper, `ResolveStartIndex`. It returns `StartIndex` when it is at least 0 and below `Urls.Length`, and 0 otherwise. I chose a fallback over throwing because the task asks for a quiet fallback. A wrong tab is also a cosmetic problem, not a reason to refuse to show the document. The helper takes the data as a parameter rather than reading the field, so `Init` reads naturally and the rule can be tested on its own.

`Init` then sets `SelectContent` to the resolved index and `Url` to `_initData.Urls[start]`. Setting `SelectContent` through the property matters. Its setter raises change notifications for itself and for `ContentCommand`, so anything bound to the selection sees the starting tab. When the index is 0, the setter's equality check makes the assignment a no-op, which is exactly the current behaviour. `Url`'s setter likewise raises its change once for the chosen URL.

Take the two-URL settings case. Today `new PopupWebPageData(PopupWebPageType.Agreement, false, new[] { a, b })` gives `SelectContent` 0 and `Url` equal to `a`, and it still does. With the new constructor and a start index of 1, `Init` yields `SelectContent` 1 and `Url` equal to `b`. A start index of 2, or of -1, resolves to 0 and shows `a`.

The error behaviour for broken input stays the same. With a null `Urls`, the helper's `Urls.Length` throws a null reference exception where `Urls[0]` threw one before. With an empty array, the helper returns 0, because 0 is not below a length of 0. `Urls[0]` then throws an index-out-of-range exception as it does today. The comment in `Init` that ties the selection to its default of 0 becomes false, so I rewrite it to state the fallback and the at-least-one-entry requirement.

`ContentCommand` itself needs no logic change. Its guard is `_initData.Urls.Length > i && SelectContent != i`, and because `SelectContent` now starts at the resolved index, tapping the button of the start page is simply a repeat of the current index. I extend its example comment to say so. That also documents that the first tap on the initially shown tab does nothing, as it already did for index 0. I deliberately leave its handling of negative parameters alone. That is outside this task, and it would change behaviour for the command's existing callers.

I also give `SelectContent` a short doc comment saying that `Init` seeds it from the data's start index and `ContentCommand` moves it afterwards. I update the file's header comment, which currently says `Init` "loads the first URL", so that it describes the start index and its fallback.

Nothing else in the view model depends on the index. `AgreeCommand` and `ClosedCommand` pop with `_initData`, which now also carries `StartIndex` back to the caller unchanged. Callers that read `Result` after the pop are unaffected. The view probably highlights its tab buttons from `SelectContent` or simply reacts to `Url`. That still has to be checked, so that a non-zero start shows the right button as active. Either way it receives the same change notifications it gets when a tab is tapped.

A test should pin down a few cases. The three-argument constructor gives `StartIndex` 0, and `Init` then shows `Urls[0]` with `SelectContent` 0. A valid start index of 1 with two URLs shows `Urls[1]` and sets `SelectContent` to 1. Indices of -1 and of exactly `Urls.Length` both fall back to 0. Finally, after opening on index 1, executing `ContentCommand` with 1 leaves the state alone, while executing it with 0 switches back to the first URL.

@@ -1,6 +1,7 @@
 /*
  * Drives a popup that shows one of several URLs and can ask the user to accept an agreement. Init
- * unboxes a PopupWebPageData, copies its flags and loads the first URL. ContentCommand switches
+ * unboxes a PopupWebPageData, copies its flags and loads the URL at its start index, falling back
+ * to the first URL when that index is out of range. ContentCommand switches
  * the shown URL by index. AgreeCommand and ClosedCommand set Result, invoke Closing and pop the
  * popup with the data. When the data is an agreement that asks for consent, closing first asks for
  * confirmation in an alert and stays open if the user declines.
@@ -21,13 +22,24 @@
         public bool AskForAgree { set; get; }
         public string[] Urls { set; get; }
         public bool Result { set; get; }
+        /// <summary>
+        /// Index into Urls of the page shown when the popup opens. An index outside Urls falls
+        /// back to 0, the first URL.
+        /// </summary>
+        public int StartIndex { set; get; }
 
         public PopupWebPageData(PopupWebPageType type,bool askForAgree, string[] urls) 
+            : this(type, askForAgree, urls, 0)
+        {
+        }
+
+        public PopupWebPageData(PopupWebPageType type, bool askForAgree, string[] urls, int startIndex)
         {
             Type = type;
             AskForAgree = askForAgree;
             Urls = urls;
             Result = false;
+            StartIndex = startIndex;
         }
     }
 
@@ -75,6 +87,10 @@
         }
 
         int _selectContent;
+        /// <summary>
+        /// Index into Urls of the shown page. Init seeds it from the start index of the data and
+        /// ContentCommand moves it afterwards.
+        /// </summary>
         public int SelectContent
         {
             set
@@ -135,6 +151,15 @@
         public string[] Urls => _initData.Urls;
 
         /// <summary>
+        /// Returns the start index of the data when it names an entry of Urls, otherwise 0.
+        /// </summary>
+        static int ResolveStartIndex(PopupWebPageData data)
+        {
+            if (data.StartIndex < 0 || data.StartIndex >= data.Urls.Length) return 0;
+            return data.StartIndex;
+        }
+
+        /// <summary>
         /// The index arrives as a command parameter and is converted with Convert.ToInt32.
         /// </summary>
         public ICommand ContentCommand => new FreshAwaitCommand((obj,tcs)=> 
@@ -142,7 +167,8 @@
             int i = Convert.ToInt32(obj);
             // Switches only when the index is below the URL count and differs from the current
             // one. For example, with two URLs, index 1 selects Urls[1], while index 2 or a repeat
-            // of the current index does nothing.
+            // of the current index does nothing. Right after opening, the current index is the
+            // start page, so choosing it again does nothing as well.
             if (_initData.Urls.Length > i && SelectContent != i)
             {
                 SelectContent = i;
@@ -158,9 +184,11 @@
             _initData = (PopupWebPageData)initData;
             AskForAgree = _initData.AskForAgree;
             IsAgreement = (_initData.Type == PopupWebPageType.Agreement);
-            // Urls needs at least one entry. SelectContent keeps its default of 0, which matches
-            // this first URL.
-            Url = _initData.Urls[0];
+            // Urls needs at least one entry. An out-of-range start index falls back to 0, so data
+            // built without a start index still opens on the first URL.
+            int start = ResolveStartIndex(_initData);
+            SelectContent = start;
+            Url = _initData.Urls[start];
         }
     }
 }
